When removing or restoring a batch of ticket templates fails, the error does not say which template caused it or what was being done to it. An id with no matching template ends in a bare null reference error, and if the rollback fails too, the original cause is lost. Failures in both operations should name the template where one is involved, say what was being attempted, and say whether the batch was undone. Callers should get one consistent kind of error with the original cause attached. Batches that succeed, and skipped default templates, must behave as before.

Delete and Restore both walk a list of ids inside one transaction, and both end in the same catch block: call RollbackTransaction, then rethrow whatever was caught. That is right for the data, because a batch either goes through or leaves nothing behind. It is poor for whoever has to find out why it failed, because the exception that comes out knows nothing of the loop it came from. With thirty ids selected, the one that broke the batch is anybody's guess.

The clearest case is an id without a row. Get probably returns null there, as Dapper.Contrib does for a class type, and the next thing either method does is read templ.RemovedDate. Two people working on the same list can cause this: one deletes a template for good while the other still has it ticked on an older page. The second person's request is not absurd, yet it fails with a null reference error that reads like a programming mistake.

Take Delete with the ids 12, 42 and 57, where 12 is live, 42 has no row and 57 is already marked removed. Today 12 is stamped, 42 yields null, reading RemovedDate throws a NullReferenceException, the stamp on 12 is rolled back and that exception goes to the caller. Nothing in it mentions 42. Under the new code the data outcome is the same, but the caller receives an InvalidOperationException whose message reads "Removal of ticket template 42 failed while loading it: No ticket template has the id 42. The whole batch was rolled back."

The second weakness sits in the catch block itself. If RollbackTransaction throws, for instance because the connection has dropped, its exception replaces the one being handled and the throw after it never runs. The caller then sees a complaint about the rollback and no trace of the statement that failed first. So I want the rollback attempted in a guarded way, with both exceptions kept when it fails. An AggregateException as the inner exception holds the two, first cause first, and the message states that the rollback failed as well.

To name the failing point I keep two locals in each method, currentId and step, and update them as the loop advances. The alternative is a try and catch around each id, but that puts a second layer of handling inside the one that already owns the rollback, and it invites someone to carry on after a failed statement. The existing comments promise all or nothing for a batch, so one catch that knows where the loop stood fits better.

The step matters most in the second stage of removal. There, three statements run for one template: column values, documents, then the template row. If some other table still refers to template 57, the last of these fails, and the message says so: "Removal of ticket template 57 failed while deleting the template itself", followed by the database's own text. A failure on the documents reads differently, and it points to a different table to look at. A single label for the whole branch would blur that.

Some failures belong to no template. A commit that fails comes after the loop, so I clear currentId before committing; otherwise the last id in the list would be blamed for something that concerns them all. The message then speaks of ticket templates in general and of committing the batch. The initial value of step covers a failure before the first id is reached, such as a null list. An empty list still goes straight to the commit, as it does now.

I considered letting a missing id pass silently in Delete, since the template is gone anyway, but that changes the result of a batch that fails today, and for Restore it would tell the user that something came back when it did not. Returning false is no better, because false already means that a section uses the template as its default. So a missing id still aborts the batch, only with an explanation. The skip for default templates and the boolean result stay as they are.

The change in exception type is the part to be careful with. Today a database error leaves these methods as itself; from now on it arrives as the inner exception of an InvalidOperationException. The controller uses the boolean from Delete and calls Restore as a plain statement, and both calls keep their form. Whether anything further up catches a specific database exception around them still has to be checked. Attaching the id through the Data dictionary of the original exception would avoid the question, but that information is easily overlooked when someone only reads the message.

For the same reason I repeat the cause's message in the outer text. Anything that displays or records only the top message still carries what it carries today, with the context around it. The original exception travels along whole, so its stack trace still points at the failing statement, which a rebuilt exception without an inner one would throw away.

The lookup with its check and the rollback with its message each go into a small private method, since Delete and Restore need exactly the same thing and the two catch blocks are already copies of one another. The rollback method returns the exception instead of throwing it, so the throw stays visible in each catch block and the compiler knows that the path ends there. The summaries on both methods need rewording as well: the one on Delete says that the exception is rethrown, which stops being true.

Tests should pin down that Delete and Restore with an unknown id in the middle of a list leave the earlier templates untouched and name that id in the message, with a KeyNotFoundException inside. A failing statement in the second removal stage should report its own step and keep the database exception as the inner one. If the scope can be made to fail on rollback, both exceptions should be present in order. Finally, a list with a section's default template in it should still return false and process the rest.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Returns false when at least one id was skipped because a section uses that template as
-        /// its default; the other ids are still processed. Any exception rolls back every change in
-        /// the batch and is rethrown.
+        /// its default; the other ids are still processed. Any failure, an id without a template
+        /// included, rolls back every change in the batch and is reported as an
+        /// InvalidOperationException that names the template and the step, with the cause inside.
         /// </summary>
         internal static bool Delete(List<int> ids)
         {
             bool returned = true;
+            int? currentId = null;
+            string step = "reading the list of ids";
             using (ScopeInfo si = ConnectionScope.Get())
             {
                 si.BeginTransaction();
@@ -58,6 +61,8 @@
                 {
                     foreach (var id in ids)
                     {
+                        currentId = id;
+                        step = "checking whether a section uses it as default";
                         int? sectionId = si.Connection.Query<int?>(@"
                             SELECT TOP 1 DefaultTicketTemplateId FROM tHdSection WHERE DefaultTicketTemplateId = @templateId", new { templateId = id }, si.Transaction).FirstOrDefault();
                         if (sectionId != null)
@@ -66,11 +71,13 @@
                             continue;
                         }
 
-                        var templ = si.Connection.Get<TicketTemplate>(id, si.Transaction);
+                        step = "loading it";
+                        var templ = GetExistingTemplate(si, id);
                         // A first call only stamps the removal time in UTC and the current person,
                         // so Restore can bring the template back.
                         if (templ.RemovedDate == null)
                         {
+                            step = "marking it as removed";
                             templ.RemovedDate = DateTime.UtcNow;
                             templ.RemovedByPersonId = PersonPrincipal.CurrentPersonId;
                             si.Connection.Update(templ, si.Transaction);
@@ -79,17 +86,22 @@
                         {
                             // Column values and documents that reference the template are deleted
                             // before the template row itself.
+                            step = "deleting its column values";
                             si.Connection.Query("delete from TicketTemplateColumnValue where TicketTemplateId = @id", new { id = id }, si.Transaction);
+                            step = "deleting its documents";
                             si.Connection.Query("delete from tDocument where TicketTemplateId = @id", new { id = id }, si.Transaction);
+                            step = "deleting the template itself";
                             si.Connection.Delete(templ, si.Transaction);
                         }
                     }
+                    // A failing commit concerns the whole batch, not the last template.
+                    currentId = null;
+                    step = "committing the batch";
                     si.CommitTransaction();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    si.RollbackTransaction();
-                    throw;
+                    throw RollBackBatch(si, "Removal", currentId, step, ex);
                 }
             }
             return returned;
@@ -97,10 +109,13 @@
 
         /// <summary>
         /// Clears the removal stamp of each listed template; templates not marked removed are left
-        /// unchanged, and a failure rolls back the whole list.
+        /// unchanged. Any failure, an id without a template included, rolls back the whole list and
+        /// is reported in the same way as in Delete.
         /// </summary>
         internal static void Restore(List<int> idList)
         {
+            int? currentId = null;
+            string step = "reading the list of ids";
             using (ScopeInfo si = ConnectionScope.Get())
             {
                 si.BeginTransaction();
@@ -108,22 +123,60 @@
                 {
                     foreach (var id in idList)
                     {
-                        var templ = si.Connection.Get<TicketTemplate>(id, si.Transaction);
+                        currentId = id;
+                        step = "loading it";
+                        var templ = GetExistingTemplate(si, id);
                         if (templ.RemovedDate != null)
                         {
+                            step = "clearing its removal mark";
                             templ.RemovedDate = null;
                             templ.RemovedByPersonId = null;
                             si.Connection.Update(templ, si.Transaction);
                         }
                     }
+                    currentId = null;
+                    step = "committing the batch";
                     si.CommitTransaction();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    si.RollbackTransaction();
-                    throw;
+                    throw RollBackBatch(si, "Restoration", currentId, step, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a template, whether marked removed or not; an id without a row is an error.
+        /// </summary>
+        private static TicketTemplate GetExistingTemplate(ScopeInfo si, int id)
+        {
+            var templ = si.Connection.Get<TicketTemplate>(id, si.Transaction);
+            if (templ == null)
+            {
+                throw new KeyNotFoundException("No ticket template has the id " + id + ".");
+            }
+            return templ;
+        }
+
+        /// <summary>
+        /// Rolls back the batch and returns the exception to throw for it. When the rollback fails
+        /// too, the returned exception carries both failures, the first cause first.
+        /// </summary>
+        private static Exception RollBackBatch(ScopeInfo si, string operation, int? templateId, string step, Exception cause)
+        {
+            string subject = templateId == null ? "ticket templates" : "ticket template " + templateId;
+            string message = string.Format("{0} of {1} failed while {2}: {3}", operation, subject, step, cause.Message);
+            try
+            {
+                si.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                return new InvalidOperationException(
+                    message + " Rolling back the batch failed as well: " + rollbackError.Message,
+                    new AggregateException(cause, rollbackError));
+            }
+            return new InvalidOperationException(message + " The whole batch was rolled back.", cause);
+        }
     }
 }
